When the export info of one file entity owned by a company cannot be read during a ship export, the entities before it are already recorded, leaving a half-recorded portion. A failed export info read should leave nothing from that portion recorded. Successful exports must record the same information in the same order.

CollectChangeInfo runs the base collection over the whole list, then walks the entities, asks for each one's export info and hands it straight to _ChangeInfoCollector. Reading and recording are interleaved, so an exception from a later read arrives after the base collection has finished and after earlier entities have had their export info recorded. The collector then describes a portion that never completed, and nothing in this method undoes that.

I want every export info read to finish before anything is recorded. The loop stays as it is, including the null check, but it fills a local list; the base collection follows, and only then is the list passed to the collector. Keeping the base call first and merely buffering the export info would be a smaller step, but a failed read would still leave the base collection's results behind. Catching the exception and rolling back would need a way to remove entries from the collector, and nothing here offers one.

Take entities A, B and C, where reading C throws. Today the base collection completes, CollectExportInfo is called for A and B, and then the exception leaves the method. With the new order the exception leaves before the base call, and CollectExportInfo is never called. If instead B simply has null export info, both versions run the base collection and then record A and C, in that order. An empty list still reaches the base collection and records no export info.

The price is that export info is now read before the base collection runs, so if both would fail, the export info exception is the one that surfaces. The read takes only the export arguments and the entity, so it probably does not depend on what the base collection does, but that still has to be checked in the loaders. A failure inside the base collection itself is not covered, though no export info is recorded in that case either. A test should use a loader that throws on the last entity and assert an untouched collector, plus a successful run with one null that pins the recording order. ExportManager constructs this exporter, and the constructor is not affected. The header comment should mention the up-front read.

@@ -1,8 +1,9 @@
 /*
  * Exports file-bearing entities to ships by handing all data work to an IFileDataLoader: the
  * existence check, fetching the entities for export, collecting change info and reading file
- * bytes. The subclass keeps the base change-info collection and then records export info for each
- * exported entity for which the loader returns one.
+ * bytes. The subclass first reads the export info of all exported entities, then keeps the base
+ * change-info collection and records export info for each exported entity for which the loader
+ * returns one.
  */
 using System.Collections.Generic;
 using DBServices.EI.EntityLoaders.ILoaders.FileData;
@@ -67,16 +68,21 @@
 
         protected override void CollectChangeInfo(List<ChEntity> exportResultEntityList)
         {
-            // The base collection runs first; export info is then added per entity, and entities
-            // whose export info is null are skipped.
-            base.CollectChangeInfo(exportResultEntityList);
-
+            // All export info is read before anything is recorded, so that a failed read does not
+            // leave a half-recorded portion. Entities whose export info is null are skipped.
+            var exportInfoList = new List<IFileDataExportInfo>();
             foreach(var exportedEntity in exportResultEntityList)
             {
                 IFileDataExportInfo exportInfo = CollectExportInfoOfExportedEntity(exportedEntity);
                 if (exportInfo != null)
-                    _ChangeInfoCollector.CollectExportInfo(exportInfo);
+                    exportInfoList.Add(exportInfo);
             }
+
+            // The base collection is recorded first, the export info after it.
+            base.CollectChangeInfo(exportResultEntityList);
+
+            foreach(var exportInfo in exportInfoList)
+                _ChangeInfoCollector.CollectExportInfo(exportInfo);
         }
 
         protected IFileDataExportInfo CollectExportInfoOfExportedEntity(ChEntity exportedEntity)
